The design-time editor tests only cover a user who accepts the dialog. The stand-in property browser always answers OK, so nothing checks what the text box editor and the menus editor do when the dialog is cancelled. An editor that saved abandoned changes into the page would go unnoticed. Let a test choose the dialog's answer, with OK still the default, and cover cancelling for both editors: the value handed in must come back unaltered. The text box test should also fail if the editor never opens its dialog, which it does not notice today.

PropertyBrowser is the fake that stands between the editors and a real designer. Its ShowDialog calls OnShow with the form and then returns DialogResult.OK, with no way for a test to ask for anything else. Every test that goes through it therefore exercises the accepting path only. A modal editor has two outcomes, and the second one, where the user backs out, is the one where a mistake silently damages somebody's page.

The value that matters is the one EditValue returns. A designer takes that value and stores it, so on Cancel an editor should give back the object it was handed, with nothing in it altered. That is the usual convention for a UITypeEditor, and I expect both editors to follow it, but their code still has to be checked against the new cases. If one of them does not, the failing case is the useful result and the fix belongs in the editor.

There is a second gap in the text box test. Its only check on the dialog sits inside the OnShow lambda, which asserts that the form is an LgbTextBoxEditorForm. If the editor never calls ShowDialog, that lambda never runs and its assertion never fires. The assertions on the result compare the returned validator with the settings of the one passed in, so an editor that simply returned its argument would satisfy them as well.

Take that do-nothing editor as an example. It receives a validator with ValidateType Int, MaxLength 5 and NullMessage "required" and returns it straight away. Under the present lines the comparisons on those three all hold. With a count of dialogs on the browser, the count is 0 where the test expects 1, and the test fails at once, before it looks at any setting. This matters even more for cancelling, because there the expected result is precisely the unchanged input.

For the answer itself I want a field on PropertyBrowser, initialised to DialogResult.OK, so that the existing object initialisers keep their meaning without being touched. I considered changing OnShow to a Func that returns the DialogResult, since the callback already runs at the right moment. That would force the existing lambdas to grow a return statement for something most of them do not care about, and the one-expression lambda in the text box test would become clumsier. Writing a second browser class for Cancel would repeat the whole interface for one differing value.

The order inside ShowDialog stays as it is: the callback first, the answer afterwards. That is what makes a meaningful cancel case possible, because the callback can change the dialog's fields as a user would and only then does the editor learn that the changes are to be dropped. The counter goes up before the callback, so it records that the dialog was opened even if an assertion inside the callback throws.

The menus editor gives the stronger case. The callback puts "~/menus.xml" and "/Menus" into the form, the same inputs the accepting test uses, and the browser answers Cancel. Today the fake cannot express this at all: those inputs always meet OK, and the data file ends up as "~/menus.xml,/Menus". With Cancel, MenusXmlFile must still be "~/old.xml" and the DataFile's ToString must equal what it was before the call. I compare with text captured beforehand instead of a literal, so the test does not have to assume how an unset XPath is written out.

It should also check that the very same DataFile object comes back. The accepting test already establishes that the object is changed in place, so an identity check alone would prove nothing about its contents here; both the identity and the text are needed.

For the text box editor I keep the callback to the type check on the form, because I do not want the test to lean on field names of that form that I would be guessing. The case still pins down the important part: the object returned is the object passed in, and its type, length limit and message are as they were. I hold the passed value in an object variable, so the identity check compares exactly the reference that went into EditValue, whatever the Validator getter does.

Finally, three comments describe the fake as always answering OK: the one at the top of the file, the summary on the class, and the one on OnShow. All of them become wrong once the answer can be chosen, so they need rewording along with the behaviour. Both new cases assert the dialog count too, for the reason given above: a cancel test that passes because nothing was ever opened would be worse than having none.

@@ -1,7 +1,8 @@
 /*
  * Covers the URL path rules and the two design-time editors. Each editor's EditValue is given a
  * PropertyBrowser that acts as the context, the service provider and the editor service, so the
- * dialog is never really shown: ShowDialog runs the test's callback on it and answers OK.
+ * dialog is never really shown: ShowDialog runs the test's callback on it and gives the answer the
+ * test has chosen, which is OK unless the test says otherwise.
  */
 namespace Valleza.Tests
 {
@@ -19,15 +20,24 @@
     public class WebTests
     {
         /// <summary>
-        /// The property browser's part: hands the editor a service whose dialog is closed with OK.
+        /// The property browser's part: hands the editor a service whose dialog is closed with
+        /// <see cref="Answer"/>.
         /// </summary>
         private sealed class PropertyBrowser : IServiceProvider, IWindowsFormsEditorService, ITypeDescriptorContext
         {
             /// <summary>
-            /// Must be set before the editor opens its dialog. It runs before OK is returned, so it
-            /// can check the dialog's fields or change them.
+            /// Must be set before the editor opens its dialog. It runs before the answer is returned,
+            /// so it can check the dialog's fields or change them.
             /// </summary>
             public Action<Form> OnShow;
+            /// <summary>
+            /// What the dialog is closed with.
+            /// </summary>
+            public DialogResult Answer = DialogResult.OK;
+            /// <summary>
+            /// How often the editor has opened a dialog. OnShow's checks count for nothing at zero.
+            /// </summary>
+            public int ShowCount;
             public object Instance { get; set; }
             public IContainer Container { get { return null; } }
             public PropertyDescriptor PropertyDescriptor { get { return null; } }
@@ -35,7 +45,12 @@
             /// Only the editor service is provided; any other service request gets null.
             /// </summary>
             public object GetService(Type serviceType) { return serviceType == typeof(IWindowsFormsEditorService) ? this : null; }
-            public DialogResult ShowDialog(Form dialog) { OnShow(dialog); return DialogResult.OK; }
+            public DialogResult ShowDialog(Form dialog)
+            {
+                ShowCount++;
+                OnShow(dialog);
+                return Answer;
+            }
             public void CloseDropDown() { }
             public void DropDownControl(Control control) { }
             public bool OnComponentChanging() { return true; }
@@ -67,6 +82,7 @@
             // The validator that comes back from the OK'd dialog keeps every setting of the one
             // that was passed in.
             LgbValidator result = (LgbValidator)new LgbTextBoxEditor().EditValue(browser, browser, textBox.Validator);
+            Assert.Equal(1, browser.ShowCount);
             Assert.Equal(LgbTextboxValidateType.Int, result.ValidateType);
             Assert.Equal(5, result.MaxLength);
             Assert.Equal("required", result.NullMessage);
@@ -78,6 +94,22 @@
             Func<System.Web.UI.Control, bool> holdsCustomValidator = null;
             holdsCustomValidator = control => control is System.Web.UI.WebControls.CustomValidator || control.Controls.Cast<System.Web.UI.Control>().Any(holdsCustomValidator);
             Assert.True(holdsCustomValidator(textBox));
+        }
+
+        [Fact]
+        public void TextBoxEditorGivesBackThePassedValidatorOnCancel()
+        {
+            LgbTextBox textBox = new LgbTextBox();
+            textBox.Validator = new LgbValidator { ValidateType = LgbTextboxValidateType.Int, MaxLength = 5, NullMessage = "required" };
+            PropertyBrowser browser = new PropertyBrowser { Instance = textBox, Answer = DialogResult.Cancel, OnShow = form => Assert.IsType<LgbTextBoxEditorForm>(form) };
+            object passed = textBox.Validator;
+            object result = new LgbTextBoxEditor().EditValue(browser, browser, passed);
+            Assert.Equal(1, browser.ShowCount);
+            Assert.Same(passed, result);
+            LgbValidator validator = (LgbValidator)result;
+            Assert.Equal(LgbTextboxValidateType.Int, validator.ValidateType);
+            Assert.Equal(5, validator.MaxLength);
+            Assert.Equal("required", validator.NullMessage);
         }
 
         [Fact]
@@ -104,5 +136,30 @@
             Assert.Same(menus.DataFile, result);
             Assert.Equal("~/menus.xml,/Menus", menus.DataFile.ToString());
         }
+
+        [Fact]
+        public void MenusEditorLeavesTheDataFileAloneOnCancel()
+        {
+            LgbMenus menus = new LgbMenus();
+            menus.DataFile.MenusXmlFile = "~/old.xml";
+            string before = menus.DataFile.ToString();
+            PropertyBrowser browser = new PropertyBrowser
+            {
+                Instance = menus,
+                Answer = DialogResult.Cancel,
+                OnShow = form =>
+                {
+                    // Changed as a user would, then abandoned.
+                    LgbMenusEditorForm editor = (LgbMenusEditorForm)form;
+                    editor.MenusXmlFile = "~/menus.xml";
+                    editor.XPathExpression = "/Menus";
+                }
+            };
+            object result = new LgbMenusEditor().EditValue(browser, browser, menus.DataFile);
+            Assert.Equal(1, browser.ShowCount);
+            Assert.Same(menus.DataFile, result);
+            Assert.Equal("~/old.xml", menus.DataFile.MenusXmlFile);
+            Assert.Equal(before, menus.DataFile.ToString());
+        }
     }
 }
